The fill material reference dialog is opened for two purposes, to pick a fill standard and to pick a unit weight, but it treats both alike. SetData ignores the purpose it is told, and after a substitution a caller can only get the standard text, never the weight of the chosen row. The dialog should also hand back the chosen unit weight, and show above its buttons what is selected in terms of the purpose, or a prompt when no row is selected. The list may become slightly shorter. The standard returned today must stay the same.

SetData takes a book and an enumSubstitutionFlag, and the body uses only the book. It walks the rows and selects the one whose Book matches. The flag is accepted and dropped, so a caller that passes gamma gets exactly the dialog that a caller passing nakazume gets. I know of both: CadSettingForm passes nakazume and copies GetNakazume into a cell, while KagoLayoutForm passes gamma.

The second half of the gap is in substitute. It looks up the selected entry of Materials, keeps only its Standard in _nakazume and closes with OK. The GammaC of that same entry is at hand at that moment and is thrown away. For somebody who opened the dialog to find a unit weight, the one number they care about is the one the result leaves out.

Take the Jakago book with the gamma flag. Its entry is 詰石, 割ぐり石 150～200mm, 18. Today the row is preselected, substitution closes with OK, and GetNakazume gives "割ぐり石 150～200mm". No member of the result gives 18, so a caller would have to hold its own table or parse something out of the dialog. With the new lines GetNakazume gives the same text, GetGammaC gives 18, and before the user confirms, the dialog reads "選択中: 詰石 γc = 18.0 kN/m³".

With the Donou book and the nakazume flag, GetNakazume gives "土砂" both before and after. The new line in the dialog reads "選択中: 中詰め材 土砂", and GetGammaC gives 15, which that caller is free to ignore. I store both values whatever the flag says, because they belong to one row and describe one choice. Making GetNakazume return null in gamma mode would be a stricter reading of the flag, but it would change what the gamma caller can get today, and nothing is gained by it.

One alternative is a single getter whose meaning depends on the flag, perhaps returning the weight as text. That would force callers to parse a number that is already a double in Materials, and it would make the return value of GetNakazume depend on an earlier call. A separate GetGammaC returning double? follows the existing convention, where null means that nothing was substituted. A plain double would need a magic value such as zero for that case, which could slip into a calculation unnoticed.

The flag then needs a visible job, and the selection line is where it fits. The list has to show every column for both purposes, so I do not hide or reorder anything there. A label docked above the buttons states the selected row in the terms the caller asked for: the weight for gamma, the standard for anything else. I word it as the current selection and not as the value that will be written back, because what a caller does with the result is its own affair. The layout form probably needs a small follow-up to read the weight, and that should be checked separately.

The label also helps with a quiet corner. When no row is selected, substitute returns without closing, and the user gets no hint why the button seems dead. I keep that behaviour, including the rule that earlier results survive, but the label now says "中詰め材の行を選んでください". I would rather not disable the button: the prompt explains more than a greyed control does, and the button keeps responding as it does now.

Timing needs some care. SetData is normally called before the dialog is shown, and a ListView without a window handle does not raise SelectedIndexChanged when items are selected in code. Relying on the event alone could leave the prompt on screen next to a preselected row. So the label is refreshed at three points: at the end of the constructor, at the end of SetData, and on every selection change. The flag is stored before the loop runs, so if the handle does exist and events fire midway, they already use the right purpose. Until SetData is called, the field starts as nakazume, which matches the only result the dialog hands back so far.

Layout depends on the order of the controls. WinForms docks from the last child towards the first, so with the list, the label and the button panel in that order, the panel takes the bottom edge, the label sits on top of it and the list fills the rest. I leave the window size alone, so the list gives up 24 pixels of height to the label. With three entries I expect the rows still to fit, but that deserves a look on screen, especially at larger font scaling. The comment on list order also has to mention the label, since it now uses the row index to look into Materials too.

Tests should pin down the pair of results per book: 15 for Donou, 14 for Rubblenet and 18 for Jakago, next to the standards that the existing test of GetNakazume compares. They should also check that GetGammaC is null before any substitution, and that the standard is the same under both flags. For the label, a case per flag is worth having with no handle created, because that is where an implementation relying only on the event would fail, plus one for the prompt when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Pick-list dialog of fill materials with their standards and unit weights, one row per reference
  * book in Materials. SetData preselects the row for a book. Choosing a row with the substitute
- * button or a double click stores that row's standard and closes with OK. GetNakazume then returns
- * the stored standard.
+ * button or a double click stores that row's standard and unit weight and closes with OK.
+ * GetNakazume then returns the stored standard and GetGammaC the stored unit weight. The flag given
+ * to SetData decides whether the line above the buttons shows the standard or the unit weight of
+ * the selected row.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using System.Drawing;
@@ -26,7 +28,13 @@
         };
 
         private readonly ListView _list = new ListView { Name = "materialList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, GridLines = true };
+        private readonly Label _selectionLabel = new Label { Name = "selectionLabel", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+
+        // What the dialog was opened for. It only decides what the selection label shows; both
+        // results are stored in either case.
+        private enumSubstitutionFlag _flag = enumSubstitutionFlag.nakazume;
         private string _nakazume;
+        private double? _gammaC;
 
         public GammaCReferenceForm()
         {
@@ -43,7 +51,7 @@
             foreach (var m in Materials)
             {
                 // Rows are added in Materials order, so a list index is also an index into
-                // Materials. SetData and substitute both rely on this.
+                // Materials. SetData, substitute and updateSelectionLabel all rely on this.
                 _list.Items.Add(new ListViewItem(new[] { TankaSettingName(m.Book), m.Material, m.Standard, m.GammaC.ToString("0.0") }));
             }
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -51,9 +59,13 @@
             var ok = new Button { Name = "substituteButton", Text = "代入", Size = new Size(90, 30) };
             ok.Click += (s, e) => substitute();
             _list.DoubleClick += (s, e) => substitute();
+            _list.SelectedIndexChanged += (s, e) => updateSelectionLabel();
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { _list, buttons });
+            // Docking starts from the last control: the buttons take the bottom edge, the selection
+            // label sits directly above them, and the list fills the rest.
+            Controls.AddRange(new Control[] { _list, _selectionLabel, buttons });
             CancelButton = cancel;
+            updateSelectionLabel();
         }
 
         /// <summary>
@@ -65,9 +77,11 @@
 
         /// <summary>
         /// 基準書の中詰め材の行を選んでおきます。
+        /// flag が gamma なら選択中の行の γc を、それ以外なら規格をボタンの上に表示します。
         /// </summary>
         public void SetData(ReferencesBookType book, enumSubstitutionFlag flag)
         {
+            _flag = flag;
             for (int i = 0; i < Materials.Length; i++)
             {
                 // Every row is either selected or cleared. The three books in Materials are
@@ -75,6 +89,9 @@
                 // selected and substitution does nothing.
                 _list.Items[i].Selected = Materials[i].Book == book;
             }
+            // The list raises no SelectedIndexChanged before its window handle exists, so the label
+            // is refreshed here as well.
+            updateSelectionLabel();
         }
 
         /// <summary>
@@ -82,14 +99,41 @@
         /// </summary>
         public string GetNakazume() => _nakazume;
 
+        /// <summary>
+        /// 代入した中詰め材の代表単位体積重量 γc (kN/m³、代入しなければ null)。
+        /// </summary>
+        public double? GetGammaC() => _gammaC;
+
+        /// <summary>
+        /// Index of the selected row, or -1 if no row is selected.
+        /// </summary>
+        private int selectedRow() => _list.SelectedIndices.Count == 0 ? -1 : _list.SelectedIndices[0];
+
+        private void updateSelectionLabel()
+        {
+            int row = selectedRow();
+            if (row < 0)
+            {
+                _selectionLabel.Text = "中詰め材の行を選んでください";
+                return;
+            }
+            var m = Materials[row];
+            _selectionLabel.Text = _flag == enumSubstitutionFlag.gamma
+                ? $"選択中: {m.Material} γc = {m.GammaC:0.0} kN/m³"
+                : $"選択中: {m.Material} {m.Standard}";
+        }
+
         private void substitute()
         {
-            // With no row selected, the dialog stays open and _nakazume keeps its previous value.
-            if (_list.SelectedIndices.Count == 0)
+            // With no row selected, the dialog stays open and both results keep their previous
+            // values.
+            int row = selectedRow();
+            if (row < 0)
             {
                 return;
             }
-            _nakazume = Materials[_list.SelectedIndices[0]].Standard;
+            _nakazume = Materials[row].Standard;
+            _gammaC = Materials[row].GammaC;
             DialogResult = DialogResult.OK;
         }
     }
